Soft-key commands can carry an icon, but it only appears when the command sits in the right slot on a key-only device. The left and centre slots there always show the caption. On touch devices every slot ignores the icon, and a command with an icon but no caption text is not drawn at all.

Show a command's icon instead of its caption in all three slots, on both kinds of device, so a command looks the same wherever a screen puts it. Touch commands that have their own position, commands without an icon, and the right-hand icon on key devices should look as they do now.

DrawCommandLabels already knows about command icons, but only in one corner of its logic. In the branch for devices without pointer events, the right command is checked for a non-null Icon and, if there is one, the image goes at ScreenWidth - 5, ScreenHeight - 11 and the caption is skipped. The left and centre commands a few lines above go straight to font.drawString with their captions. Whoever sets an icon on a command gets it or not depending on which argument position the command is passed in.

The touch branch is worse for icons. None of its three slots looks at Icon, and each slot is guarded by font.getWidth of the caption being greater than zero. A command that relies on its icon and has an empty caption shows up in the right slot of a key phone and vanishes completely on a touch phone: no button image, no text, nothing to aim at.

The rule I want is the one the right key slot already states: an icon replaces the caption. I do not want to draw both side by side. The caption's centre and the button share a narrow slot, with the left button at x=1 and its text centred at 35, so there is little room for two things, and a combined layout would also change what the right key slot shows today.

For the key branch the shape stays as it is: each slot chooses between icon and caption. The only new question is placement. The right icon is anchored with code 10, which in the lcdui convention is vertical centre plus right, so its middle sits 11 px above the bottom of the screen. The left and centre icons should share that middle line, so the 11 becomes a named constant used by all three calls instead of a number repeated in each.

The icon helper takes the same alignment codes as the caption calls, 0 for left, 1 for right and 2 for centre, so the icon and text calls for one slot read alike. For the right case I keep anchor 10 with the same coordinates, which means the one icon that works today goes through an identical drawImage call. For left and centre I use 20 and 33, the usual lcdui combinations for top-left and bottom-centre, and work out the vertical position from mGraphics.getHeight. I expect mGraphics to follow that convention, as the existing 10 suggests, but it is worth a quick check.

For the touch branch I could add an icon test inside each of the three slots. They are already three copies of the same steps: check the caption, let a positioned command paint itself, pick the focus or normal button, draw the text. They differ only in the button x, the caption x and the SoftKeyFocus value. Adding an icon path and a changed visibility rule to each copy would triple the places to get wrong, so one private helper does the work for a slot and the caller passes the three differing values.

The button and caption positions have to be passed separately, because the distance between them is not constant. On the left the button is at 1 and the text at 35, a gap of 34; in the centre the gap is 35; on the right, ScreenWidth - 71 to ScreenWidth - 35 gives 36. Deriving one from the other would shift a caption by a pixel in some slots, and captions should not move as a side effect of an icon feature.

Commands with both X and Y positive are a case to leave alone. They draw through their own Paint, and whether that method deals with an icon is its business. The helper therefore keeps today's condition for them exactly: Paint is called only when the caption has some width. Sending it empty captions it has never received from this path would probably be harmless, but I would rather not depend on that.

In the default slot, the icon test comes before any caption measurement. With an icon present the caption is never measured or drawn there, so an icon-only command needs no caption text to become visible. Without an icon, a zero-width caption still means nothing is drawn, button included.

Take a key device of 240 by 320 with a CmdHeight of, say, 25, and a left command captioned "Menu" with an icon 16 px high. Today "Menu" is drawn at x=5, y = 320 - 25 + 4 + 1 = 300, and the icon never appears. With the new code the icon's middle line is 320 - 11 = 309, its top is 309 - 8 = 301, and it is drawn from x=5 with no text. In the centre slot the same icon goes at x=120 with its bottom at 317, so both cover the same rows.

Now take a touch screen of the same size and a right command with that icon and an empty caption. Today getWidth returns 0, the whole block is skipped and the corner stays blank. With the new code the button is drawn at x = 169, y = 296, in its focus version when SoftKeyFocus is 2. If the button image is 24 px high, the icon's middle is at 308 and it is centred at x = 205. A plain "OK" in that slot still gets its text at 205, 302, as before.

On touch I centre the icon on the button's measured height and do not reuse the 11 px from the key layout. The button starts one pixel below the top of the CmdHeight strip, and the image's own height is the only thing that says where its middle is. An icon taller or wider than the button will spill over its edges; I do not scale or clip it, since the right key slot does neither today and the artwork is probably made for this space.

Among callers, LanguageScreen passes all three commands and CScreen passes only a centre one with null on either side, so null must stay a silent skip in every slot. The method's signature does not change. What a caller will notice is the point of the work: a command that already has an icon and was showing its caption in the left or centre slot, or in any default touch slot, now shows the icon. The comments that say key devices draw text only have to be corrected too.

A test with a recording mGraphics should pin the drawImage and drawString calls for each slot in both modes, with and without an icon. The cases that matter most are the right key icon keeping its exact coordinates and anchor 10, an icon-only touch command drawing both button and icon, a command with neither icon nor caption drawing nothing on touch, and a positioned touch command still going to Paint only when its caption has width. Checking the focus image for SoftKeyFocus 0, 1 and 2 guards the values passed to the shared helper.

@@ -3,7 +3,8 @@
  * text-input fields, check boxes and bordered dialog frames. Each helper draws straight onto the
  * mGraphics it is given and reads screen size, fonts and images from CCanvas, CScreen and GameScr.
  * Several helpers branch on CCanvas.HasPointerEvents. Touch devices get image buttons and
- * decorated frame corners, while key-only devices get plain text labels and a painted bottom bar.
+ * decorated frame corners, while key-only devices get plain labels and a painted bottom bar. On
+ * both, a soft-key command in its default slot shows its icon, if it has one, and not its caption.
  * Colours set here, and the clip set by paintInputTf, are still in effect on return, so callers
  * set their own afterwards.
  */
@@ -27,13 +28,18 @@
 		public static int AccentColor = 15224576;
 		public static int WhiteColor = 16777215;
 		/// <summary>
+		/// Distance in pixels from the screen bottom to the middle of a key-device soft-key icon.
+		/// </summary>
+		private const int KeyIconOffset = 11;
+		/// <summary>
 		/// Height in pixels of the key-device bottom bar drawn by DrawBottomBar.
 		/// </summary>
 		public static int BarHeight = 24;
 
 		/// <summary>
 		/// Draws up to three soft-key commands along the bottom strip; a null command is simply
-		/// skipped.
+		/// skipped. A command with an icon shows the icon instead of its caption in any slot, except
+		/// that a touch command with its own position paints itself.
 		/// </summary>
 		public static void DrawCommandLabels(mGraphics g, Command left, Command center, Command right)
 		{
@@ -45,21 +51,35 @@
 			{
 				if (left != null)
 				{
-					// Key devices draw text only: the left caption at x=5, the centre one at half
-					// width and the right one ending 5 px from the edge, each with its own
-					// alignment code.
-					font.drawString(g, left.Caption, 5, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 0);
+					// Key devices draw no button, only the icon or caption: the left one at x=5, the
+					// centre one at half width and the right one ending 5 px from the edge, each
+					// with its own alignment code.
+					if (left.Icon != null)
+					{
+						DrawCommandIcon(g, left.Icon, 5, CCanvas.ScreenHeight - KeyIconOffset, 0);
+					}
+					else
+					{
+						font.drawString(g, left.Caption, 5, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 0);
+					}
 				}
 				if (center != null)
 				{
-					font.drawString(g, center.Caption, CCanvas.HalfWidth, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 2);
+					if (center.Icon != null)
+					{
+						DrawCommandIcon(g, center.Icon, CCanvas.HalfWidth, CCanvas.ScreenHeight - KeyIconOffset, 2);
+					}
+					else
+					{
+						font.drawString(g, center.Caption, CCanvas.HalfWidth, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 2);
+					}
 				}
 				if (right != null)
 				{
 					// A right command with an icon shows the icon instead of its caption.
 					if (right.Icon != null)
 					{
-						g.drawImage(right.Icon, CCanvas.ScreenWidth - 5, CCanvas.ScreenHeight - 11, 10);
+						DrawCommandIcon(g, right.Icon, CCanvas.ScreenWidth - 5, CCanvas.ScreenHeight - KeyIconOffset, 1);
 						return;
 					}
 					font.drawString(g, right.Caption, CCanvas.ScreenWidth - 5, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 1);
@@ -68,70 +88,69 @@
 			}
 			else
 			{
-				// On touch devices, a command whose caption measures zero width is not drawn at
-				// all.
-				if (left != null && font.getWidth(left.Caption) > 0)
-				{
-					// A command with both X and Y positive paints itself at its own place;
-					// otherwise it gets the default button slot.
-					if (left.X > 0 && left.Y > 0)
-					{
-						left.Paint(g);
-					}
-					else
-					{
-						// SoftKeyFocus 0, 1 or 2 marks the left, centre or right slot as focused
-						// and picks the focus image for that slot.
-						if (CScreen.SoftKeyFocus == 0)
-						{
-							g.drawImage(GameScr.LeftButtonFocusImage, 1, CCanvas.ScreenHeight - CScreen.CmdHeight + 1, 0);
-						}
-						else
-						{
-							g.drawImage(GameScr.LeftButtonImage, 1, CCanvas.ScreenHeight - CScreen.CmdHeight + 1, 0);
-						}
-						// The caption is centred at x=35 over the button drawn from x=1.
-						font.drawString(g, left.Caption, 35, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 2);
-					}
-				}
-				if (center != null && font.getWidth(center.Caption) > 0)
-				{
-					if (center.X > 0 && center.Y > 0)
-					{
-						center.Paint(g);
-					}
-					else
-					{
-						if (CScreen.SoftKeyFocus == 1)
-						{
-							g.drawImage(GameScr.LeftButtonFocusImage, CCanvas.HalfWidth - 35, CCanvas.ScreenHeight - CScreen.CmdHeight + 1, 0);
-						}
-						else
-						{
-							g.drawImage(GameScr.LeftButtonImage, CCanvas.HalfWidth - 35, CCanvas.ScreenHeight - CScreen.CmdHeight + 1, 0);
-						}
-						font.drawString(g, center.Caption, CCanvas.HalfWidth, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 2);
-					}
-				}
-				if (right != null && font.getWidth(right.Caption) > 0)
-				{
-					if (right.X > 0 && right.Y > 0)
-					{
-						right.Paint(g);
-						return;
-					}
-					// All three slots share the same button and focus images; only the x position
-					// differs.
-					if (CScreen.SoftKeyFocus == 2)
-					{
-						g.drawImage(GameScr.LeftButtonFocusImage, CCanvas.ScreenWidth - 71, CCanvas.ScreenHeight - CScreen.CmdHeight + 1, 0);
-					}
-					else
-					{
-						g.drawImage(GameScr.LeftButtonImage, CCanvas.ScreenWidth - 71, CCanvas.ScreenHeight - CScreen.CmdHeight + 1, 0);
-					}
-					font.drawString(g, right.Caption, CCanvas.ScreenWidth - 35, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + offset, 2);
-				}
+				// SoftKeyFocus 0, 1 or 2 marks the left, centre or right slot as focused. The slots
+				// differ only in the button's x and the x its caption or icon is centred at.
+				DrawTouchCommand(g, font, left, 1, 35, offset, CScreen.SoftKeyFocus == 0);
+				DrawTouchCommand(g, font, center, CCanvas.HalfWidth - 35, CCanvas.HalfWidth, offset, CScreen.SoftKeyFocus == 1);
+				DrawTouchCommand(g, font, right, CCanvas.ScreenWidth - 71, CCanvas.ScreenWidth - 35, offset, CScreen.SoftKeyFocus == 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws one touch soft key: the button image at buttonX with the icon or caption centred
+		/// at centerX. All slots share the same button and focus images.
+		/// </summary>
+		private static void DrawTouchCommand(mGraphics g, mFont font, Command command, int buttonX, int centerX, int captionOffset, bool isFocused)
+		{
+			if (command == null)
+			{
+				return;
+			}
+			// A command with both X and Y positive paints itself at its own place, as long as its
+			// caption has some width; otherwise it gets the default button slot.
+			if (command.X > 0 && command.Y > 0)
+			{
+				if (font.getWidth(command.Caption) > 0)
+				{
+					command.Paint(g);
+				}
+				return;
+			}
+			// With neither an icon nor a visible caption, the button is not drawn either.
+			if (command.Icon == null && font.getWidth(command.Caption) <= 0)
+			{
+				return;
+			}
+			Image button = isFocused?GameScr.LeftButtonFocusImage:GameScr.LeftButtonImage;
+			int buttonY = CCanvas.ScreenHeight - CScreen.CmdHeight + 1;
+			g.drawImage(button, buttonX, buttonY, 0);
+			if (command.Icon != null)
+			{
+				DrawCommandIcon(g, command.Icon, centerX, buttonY + mGraphics.getHeight(button) / 2, 2);
+				return;
+			}
+			font.drawString(g, command.Caption, centerX, CCanvas.ScreenHeight - CScreen.CmdHeight + 4 + captionOffset, 2);
+		}
+
+		/// <summary>
+		/// Draws an icon with its middle at centerY. The align codes match the caption ones: 0 starts
+		/// at x, 1 ends at x and 2 is centred on x.
+		/// </summary>
+		private static void DrawCommandIcon(mGraphics g, Image icon, int x, int centerY, int align)
+		{
+			int height = mGraphics.getHeight(icon);
+			int top = centerY - height / 2;
+			if (align == 0)
+			{
+				g.drawImage(icon, x, top, 20);
+			}
+			else if (align == 1)
+			{
+				g.drawImage(icon, x, centerY, 10);
+			}
+			else
+			{
+				g.drawImage(icon, x, top + height, 33);
 			}
 		}
 
